A protocol task can hold task descriptions of different kinds side by side, but it offers no way to ask for those of one kind. Callers have to know the position and cast, or write their own loop. Let a task hand back all its descriptions of a given kind, or just the first one, so that callers no longer depend on storage order.

A task keeps its descriptions in ProtocolTaskDescriptions, and the only operation it offers next to its constructors is Clone. The collection is mixed: the tests put a DNP3 description and an IEC 104 description into the same task. To get at the IEC 104 one they take index 1 and assert its type. That is fine in a test that has just fixed the order, but for ordinary code it ties correctness to where an element happens to sit.

Take that task as the example, with the DNP3 description first. Today a caller reads ProtocolTaskDescriptions[1] and casts it to Iec104TaskDescription. If the two were stored the other way round, the same cast would fail with an InvalidCastException. With the lookup in place, GetTaskDescriptions<Iec104TaskDescription>() gives a list of one element in either order, and FindTaskDescription<Iec104TaskDescription>() gives that element directly. On a task that holds only the DNP3 description, the first gives an empty list and the second gives null, where index 1 would be out of range.

I want this on the task and not on the collection, because the task is what callers hold and the question is about the task's content. I also prefer generic methods to one property per protocol: such properties would make this class name every concrete description type, and each new protocol would mean touching it again. Methods have a further advantage here. The class is written out through the XML serializer and shown in a property grid, and both work from properties and their attributes, so a method needs neither an XmlIgnore nor a Browsable marker and the saved form stays as it is.

Some choices need settling. The test is made with the is operator, so a type derived from the requested one also matches, and asking for TSProtocolTaskDescription itself returns everything. The results are the stored objects, not copies, so a caller can change a setting on what it finds and the task sees it; anyone who wants independence already has Clone. The list, however, is a fresh one, so adding to it or removing from it does not alter the task. For a missing kind I return default(T), which is null for a reference type, because a task without a given protocol is an ordinary situation and not an error. The constraint on T keeps unrelated types from compiling. Returning List<T> needs the System.Collections.Generic import, and existing callers are unaffected, since nothing they use changes.

A test should build the mixed task in both orders and check that each kind is found, that several descriptions of one kind come back in stored order, and that the first of them is what the single lookup returns. It should also pin the empty list and the null for an absent kind, and confirm that the returned object is the same instance as the stored one.

@@ -4,6 +4,7 @@
  * list of task descriptions. Clone gives a deep copy of the exchange and of every description.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using VisualHint.SmartPropertyGrid;
@@ -136,6 +137,34 @@
 			}
 		}
 		#endregion
+		#region Task Description Lookup
+		/// <summary>
+		/// Returns every task description of the given kind, in stored order. The list is new, but
+		/// it holds the task's own descriptions, not copies. It is empty when none match.
+		/// </summary>
+		public List<T> GetTaskDescriptions<T>() where T : TSProtocolTaskDescription
+		{
+			List<T> matches = new List<T>();
+			foreach(TSProtocolTaskDescription taskDescription in ProtocolTaskDescriptions)
+			{
+				if(taskDescription is T)
+					matches.Add((T)taskDescription);
+			}
+			return matches;
+		}
+		/// <summary>
+		/// Returns the first task description of the given kind, or null when the task has none.
+		/// </summary>
+		public T FindTaskDescription<T>() where T : TSProtocolTaskDescription
+		{
+			foreach(TSProtocolTaskDescription taskDescription in ProtocolTaskDescriptions)
+			{
+				if(taskDescription is T)
+					return (T)taskDescription;
+			}
+			return default(T);
+		}
+		#endregion
 		#region ICloneable Members
 		public object Clone()
 		{
